When one data source of a multiple-data-source parameter cannot be read, the error report hides it. A source that fails while its details are collected vanishes without a word, and one that cannot even be fetched empties the whole list. A repeated dataset key or a missing value is enough to lose a source. These are the sources someone reading an error report needs to see. Every source should appear under its own number, with the reason for any failure and its location if that was readable. Repeated dataset entries should all be shown, and missing values should use the usual empty placeholder.

The work in CollectInfo has two layers of error handling, and both throw away what an error report is for. The inner catch is empty, so a source that fails anywhere between its path and its last dataset entry simply never reaches parts.Add. The outer catch returns a fresh empty list, so anything that fails outside the inner try takes every source with it.

The second case is worse than it looks, because all sources are fetched through the indexer in one Select and ToList before the loop starts. That line sits outside the inner try. If a parameter has three sources and fetching the second one throws, the first and third are perfectly readable and still the result is an empty list. The reader then cannot tell a parameter with a broken source from one whose count could not be read.

The first case leaves a trace, but only a faint one. The counter rises before any work, so with three sources and a failure in the second, the parts are numbered 1 and 3. A careful reader may notice the gap, yet nothing says what went wrong, and with a single source there is no gap to notice at all: the list is just empty.

Some of the failures are not really failures of the source. The entries go into a Dictionary through Add, so two dataset entries with the same key throw, and so does an entry that happens to be keyed "Location", since that key is already taken. A null value throws on Replace. In each case one odd entry costs the whole source, including a location that was read without trouble.

I want the part to exist before the source is touched. Its title needs only the count and the position, so I read DataSourcesCount once, loop over the positions from 1 to that count, create the titled part, add it to the list, and only then fetch the source inside the try. Whatever happens next, the source has its place and number. If the fetch or the path throws, the catch gives the part a single sub-part titled "Error" whose value is the exception type name and message.

Dataset info deserves separate treatment, because it can probably fail while the path is fine, for example when a file exists but cannot be opened. I move that read into a small method which turns an exception into one error entry in the same key and value form as ordinary info. The existing branch for non-empty info then does the right thing unaided: it puts "Location" first and the error after it. A null or empty info still goes to the branch that shows the location alone.

A tempting smaller fix is to fill the inner catch and leave the rest alone. That would not help when the indexer throws, and it would still blame a source for a repeated key. Switching the dictionary to indexer assignment would stop the exception but silently overwrite earlier values, which is a poor trade in a diagnostic report. A list of key and value pairs keeps every entry in the order it arrives, and the projection into sub-parts reads Key and Value just as before. For null values I fall back to EmptyValue, the placeholder already used for a blank location.

Take three sources where the second throws an IOException with the message "Drive not ready" from DatasetInfo. Under the present lines the result has two parts, numbered 1 and 3. Under the new lines it has three, and the second holds "Location" with its path and then "Error" with "IOException: Drive not ready". If the same exception comes from the indexer instead, the present result is an empty list, while the new one again has three parts, the second holding only the error entry.

Take also a source whose info has the key "Band" twice, with the values "Red\t1" and "Blue". Today the second Add throws and the source disappears. With the list it shows the location, then "Band" with "Red 1", then "Band" with "Blue". The tab replacement and the collapsing of space pairs stay the same, and so does dropping the core location key.

A few edges need care. A count of zero still gives one EmptyValue part and an idle loop. A negative count still makes Enumerable.Range throw, now at the head of the loop, and the outer catch still returns an empty list, discarding the placeholder added just before. A null source throws when its path is read, so it shows up with an error entry rather than being skipped. If the path itself throws, I do not go on to the dataset info, since a source that cannot name its path is unlikely to offer much more. The "Error" title is plain English like the "Location" title beside it. ReportParameterWrapperFactory builds this wrapper from the parameter alone, and that constructor is not affected.

A test should use a fake parameter with three sources and pin the number of parts, their titles and their order while the second source fails in turn at the indexer, at the path and at the dataset info. It should check that the location survives the last of these, that the error value carries the type name and message, and that repeated keys and null values come through. The zero and negative counts are worth pinning too, because they must give what they give today.

@@ -1,8 +1,8 @@
 /*
  * Builds one report part per data source of a multiple-data-source parameter on a thread-pool
  * task. Each part is titled by position and holds as sub-parts either the Location plus dataset
- * info, or the location alone. A source that throws is skipped, and an error while listing the
- * sources yields an empty list.
+ * info, or the location alone. A source that throws keeps its part, which then holds the error,
+ * and an error while counting the sources yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +25,38 @@
                 try
                 {
                     var parts = new List<ReportPart>();
-                    // Reads the sources through the indexer for positions 0 to DataSourcesCount
-                    // minus 1. A negative count makes Enumerable.Range throw, and the outer catch
-                    // then returns an empty list.
-                    List<IXtSingleDataSource> dataSources = Enumerable.Range(0, _parameter.DataSourcesCount).Select(i => _parameter[i]).ToList();
+                    // Only the count is read up front, so a source that cannot be fetched does not
+                    // hide the others. A negative count makes Enumerable.Range throw in the loop
+                    // below, and the outer catch then returns an empty list.
+                    int count = _parameter.DataSourcesCount;
                     // With no sources this adds a single EmptyValue part, and the loop below does
                     // nothing.
-                    if (dataSources.Count < 1)
+                    if (count < 1)
                         parts.Add(new ReportPart { Title = EmptyValue });
-                    var idx = 0;
-                    foreach (IXtSingleDataSource ds in dataSources)
+                    foreach (int idx in Enumerable.Range(1, count))
+                    {
+                        // The part is titled and added before the source is touched, so a failing
+                        // source keeps its one-based number and its place in the report.
+                        var part = new ReportPart
+                        {
+                            Title = count == 1 ? Properties.Resources.DatasetInfo_Title_1 : string.Format(Properties.Resources.DatasetInfo_Title_many, idx)
+                        };
+                        parts.Add(part);
                         try
                         {
-                            // The counter rises before any work, so numbering is one-based and a
-                            // failing source still uses its number. If the second of three throws,
-                            // the parts are numbered 1 and 3.
-                            idx++;
+                            IXtSingleDataSource ds = _parameter[idx - 1];
                             // Only an XtDataSourceBase supplies a full path. Otherwise, or when
                             // that path is null, DataSourcePath is used, and a blank result
                             // becomes EmptyValue.
                             string fullPath = (ds as XtDataSourceBase)?.DataSourceFullPath
                                 ?? ds.DataSourcePath;
                             var location = !string.IsNullOrWhiteSpace(fullPath) ? fullPath : EmptyValue;
-                            var part = new ReportPart
-                            {
-                                Title = dataSources.Count == 1 ? Properties.Resources.DatasetInfo_Title_1 : string.Format(Properties.Resources.DatasetInfo_Title_many, idx)
-                            };
-                            List<KeyValuePair<string, string>> info = ds.DatasetInfo?.ToList();
+                            List<KeyValuePair<string, string>> info = ReadDatasetInfo(ds);
                             if (info != null && info.Count > 0)
                             {
-                                var dict = new Dictionary<string, string>
+                                var entries = new List<KeyValuePair<string, string>>
                                 {
-                                    { "Location", location }
+                                    new KeyValuePair<string, string>("Location", location)
                                 };
                                 string[] keyFilter = new[]
                                 {
@@ -64,10 +64,11 @@
                                 };
                                 // Normalizes entries as in the single-source wrapper: the core
                                 // location key is dropped, tabs become spaces and space pairs
-                                // collapse.
+                                // collapse. A repeated key keeps all its entries, and a null value
+                                // becomes EmptyValue.
                                 foreach (KeyValuePair<string, string> item in info.Where(a => !keyFilter.Contains(a.Key)))
-                                    dict.Add(item.Key, item.Value.Replace((char)9, ' ').Replace("  ", " "));
-                                part.SubParts = dict.Select(x => new ReportPart
+                                    entries.Add(new KeyValuePair<string, string>(item.Key, item.Value?.Replace((char)9, ' ').Replace("  ", " ") ?? EmptyValue));
+                                part.SubParts = entries.Select(x => new ReportPart
                                 {
                                     Title = x.Key,
                                     Value = x.Value
@@ -81,13 +82,18 @@
                                         Title = location
                                     }
                                 };
-                            // This is reached only when nothing above threw. The empty catch drops
-                            // the source, for instance on a duplicate dataset key.
-                            parts.Add(part);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The source or its path could not be read, so the error is all there
+                            // is to show.
+                            KeyValuePair<string, string> error = DescribeError(ex);
+                            part.SubParts = new[]
+                            {
+                                new ReportPart { Title = error.Key, Value = error.Value }
+                            };
                         }
+                    }
                     return parts;
                 }
                 catch
@@ -95,5 +101,22 @@
                     return new List<ReportPart>();
                 }
             });
+
+        // Dataset info can fail while the path is fine. The error then stands in for the info, so
+        // that the location is still reported next to it.
+        private static List<KeyValuePair<string, string>> ReadDatasetInfo(IXtSingleDataSource ds)
+        {
+            try
+            {
+                return ds.DatasetInfo?.ToList();
+            }
+            catch (Exception ex)
+            {
+                return new List<KeyValuePair<string, string>> { DescribeError(ex) };
+            }
+        }
+
+        private static KeyValuePair<string, string> DescribeError(Exception ex)
+            => new KeyValuePair<string, string>("Error", $"{ex.GetType().Name}: {ex.Message}");
     }
 }
